Reopening a league page, or a retried load, piles the same fixtures onto each team's match list in the shared league teams. The match tables and matchday lists are reset, but the per-team lists are not. Every load should leave each team with exactly the matches just scraped, so its statistics are not inflated.

Both scrapers start by emptying teamsInLeaderboards, Matches and matchdays. While walking the fixtures, they append every new MatchFirebase to Constants.LeagueTeams[TeamHosts].matches and Constants.LeagueTeams[TeamGuests].matches. Those per-team lists live in the shared dictionary and are never emptied. The flyout menu sets LeaguePage.pageWasOpened back to false, so the next appearance runs the whole scrape again, and each team collects a second copy of every fixture. Take a team such as "Ks Orzeł" with 15 scraped matches. After one reload its list holds 30 entries, with each match twice. After a second reload it holds 45. The statistics page probably reads these lists, so its counts and charts grow with every visit. With the change, every load leaves the team with its 15 matches.

The cure is to empty every team's matches list in the same spot where each scraper already empties the other shared collections. I considered skipping an Add when the match is already present. That fails because each scrape builds new MatchFirebase objects, so a reference check never matches. It would also keep outdated copies, for example one still showing -1 for a match that now has a score. Clearing once in InitialSetup would also work. Keeping it next to the existing clears puts all the reset logic for a scrape in one place, and it also covers a pass that fails partway and is retried.

I clear the lists through Constants.LeagueTeams.Values with a null-conditional call. A team whose list was never created then cannot make the scraper throw; in the 90minut path such a throw would turn the whole pass into a failure. Teams that FirestoreLeagueTeam.Insert adds during the scrape probably start with an empty list, so they need no extra handling. In NotAutoLeague mode, FirestoreMatch.Read refills Matches later, and the clear happens before that, so it is unaffected. The comment about emptying the shared collections has to mention the team lists as well.

A test should run either scraper twice against the same page. After the second run each team's matches count must equal the count after the first run, and every entry must be one of the objects now held in Matches.

@@ -169,11 +169,14 @@
             string response = await httpClient.GetStringAsync(Constants.leagueUrl);
             document.LoadHtml(response);
             int position = 1;
-            // The shared collections are emptied at the start so a retry after a failed pass does
-            // not duplicate rows or matchdays.
+            // The shared collections, and the match lists of every team in Constants.LeagueTeams,
+            // are emptied at the start so a retry after a failed pass or a reload of the page
+            // does not duplicate rows, matchdays or a team's matches.
             teamsInLeaderboards.Clear();
             Matches.Clear();
             matchdays.Clear();
+            foreach (LeagueTeamFirebase leagueTeam in Constants.LeagueTeams.Values)
+                leagueTeam.matches?.Clear();
             // Names are lower-cased and then title-cased with Polish rules, so "KS ORZEŁ" becomes
             // "Ks Orzeł". Match rows use the same steps so their names find the same
             // Constants.LeagueTeams keys.
@@ -380,6 +383,10 @@
                 teamsInLeaderboards.Clear();
                 Matches.Clear();
                 matchdays.Clear();
+                // Each team's match list is refilled below, so the copies from an earlier load are
+                // dropped first, as in the 90minut scraper.
+                foreach (LeagueTeamFirebase leagueTeam in Constants.LeagueTeams.Values)
+                    leagueTeam.matches?.Clear();
                 // Uses English title-casing, unlike the Polish rules in the 90minut scraper.
                 TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
                 try
